On the Tosoh G8 driver, a CARTRIDGE note that comes before the session's cartridge-lot (Z) record produces a reagent-change event with no lot, even when the lot record follows a moment later in the same payload. The downstream reagent history then records a lot change without saying which lot, which is the one piece of information the event exists to carry. When a session does contain a lot record, every cartridge event from that session should carry that lot, wherever the note falls. If no lot record ever arrives, the event should still be produced, as today.

Parse walks the records of one session in order and keeps three pieces of running state: the current sample ID, the QC flag and the cartridge lot. The lot is taken from field 2 of the first Z record and never replaced. An M record whose note component reads CARTRIDGE (compared after upper-casing) immediately adds a REAGENT_LOT message whose EventContext carries whatever cartridgeLot holds at that moment. The existing comment in the M case says this outright: a CARTRIDGE note that arrives before any Z record gets a null lot.

That is the gap. The lot is a session-level fact, because only the first Z record counts. Yet whether the event receives it depends on whether the note happens to come before or after the Z record. A payload of an M record with note CARTRIDGE, then a Z record whose field 2 is A1234, then an O and an R record currently yields two messages. The first is REAGENT_LOT with a null lot, the second the HbA1c result. The lot A1234 is read, but only after the event has been built, and nothing goes back to it. A consumer tracking reagent changes sees that a change happened but not to what.

I want the lot bound late. When a CARTRIDGE note shows up and cartridgeLot is still null, I hold the note back instead of emitting it. When the first Z record supplies a non-null lot, I release every held note as an event carrying that lot, in the order the notes arrived. If the session ends with notes still held because no Z record ever gave a lot, I emit them then with a null lot, so no note is ever lost. With that rule, the example payload yields a REAGENT_LOT event carrying A1234, followed by the result.

There is a simpler alternative: a second pass, first scanning every record for a Z lot and then doing the existing walk with the lot already known. I prefer holding notes back. It keeps the single forward walk the rest of Parse relies on and touches only the Z and M cases. It also keeps the "first Z record wins" rule exactly where it lives today. A pre-scan would have to reproduce that rule separately, including the case where the first Z record has no field 2, and the two copies could drift apart.

For the held state I only need the moment each note was seen. Everything else in the event is fixed or comes from ctx and the lot. So a List<DateTimeOffset> is enough. Each held note records DateTimeOffset.UtcNow when it is seen, and the event is stamped with that value rather than the time of release. Building the message now happens in three places: immediate emission in the M case, release in the Z case and the end-of-session flush. So I move the constructor call into one private static helper that takes ctx, the lot and the timestamp. Its ID keeps the TOSOH-EVT-{ConnectionId}-{guid} shape with a fresh GUID, and the category, test, protocol and EventContext values stay exactly as they are now.

The Z case needs care with a Z record that lacks field 2. Today cartridgeLot stays null in that case, and a later Z record can still fill it, since the guard only checks for null. I keep that behaviour. Held notes are released only when the assignment actually produces a non-null lot. Otherwise they keep waiting for the next Z record or for the end of the session. After release the list is cleared, so the end-of-loop flush cannot emit them a second time.

One visible consequence is ordering. A held event now appears in the output at the position of the Z record that released it, or at the very end, not where the M record stood. For the example above that changes nothing, because the Z record comes straight after the note. But with a note, then an O and R pair, then the Z record, the event moves from before the result to after it. Each message carries its own timestamp and ID. Downstream code probably does not depend on the list order within one session, but that is worth confirming before relying on it. Notes that arrive after a lot is known are emitted in place exactly as before.

The second example is the session with a CARTRIDGE note and no Z record at all, followed by one O and R pair. Today it yields the null-lot event and then the result. With the change it yields the result and then the same null-lot event. Same content and type, later position. A session with a Z record before the note produces the same messages in the same order as today.

Nothing outside this class needs to change. The driver is registered as a singleton and handed to the registry by its concrete type. Parse keeps its signature and the driver keeps its parameterless construction. The pending list is a local inside Parse, so concurrent parses on the shared singleton cannot see each other's held notes.

Two comments become false and have to be mended. One is the file header, which says CARTRIDGE notes carry the lot seen so far and that record order decides each message's lot. The other is the comment in the M case about null lots. After the change, record order still decides which sample a result gets, but not which lot a cartridge event gets, except when no lot record exists at all.

Tests should pin down these cases. A note before the Z record must give an event with the Z lot. A note after it must behave as today. Two notes before one Z record must both come out with that lot, in arrival order. A first Z record lacking field 2 must not release held notes, while a later Z record with a lot does. And a session with notes but no Z record must still emit one null-lot event per note, at the end of the output.

@@ -2,9 +2,10 @@
  * Turns ASTM sessions from a Tosoh G8 into normalized HbA1c results and reagent-lot events. Parse
  * walks carriage-return-separated records in order. O records set the current sample and its QC
  * flag, the first Z record's field 2 is kept as the cartridge lot, M CARTRIDGE notes emit a
- * REAGENT_CHANGE event carrying the lot seen so far, and R records become results. Because that
- * state carries forward, the order of records in the payload decides which sample and lot each
- * message gets.
+ * REAGENT_CHANGE event carrying that lot, and R records become results. A CARTRIDGE note that
+ * arrives before any Z record is held back and emitted when the first Z record supplies the lot,
+ * or at the end of the session with a null lot if none does. Because sample state carries
+ * forward, the order of records in the payload decides which sample each result gets.
  */
 using ZalmeVel.Core;
 
@@ -24,6 +25,8 @@
         string? currentSampleId = null;
         bool    isQc            = false;
         string? cartridgeLot    = null;
+        // Times of CARTRIDGE notes seen before any lot was known; emitted once the lot arrives.
+        var pendingCartridgeNotes = new List<DateTimeOffset>();
 
         foreach (var rec in records)
         {
@@ -45,25 +48,31 @@
 
                 case "Z":
                     // Tosoh cartridge lot — first one in the session is kept.
-                    if (cartridgeLot is null) cartridgeLot = AstmFields.At(f, 2);
+                    if (cartridgeLot is null)
+                    {
+                        cartridgeLot = AstmFields.At(f, 2);
+                        // Notes that were waiting for a lot are released here, in arrival order,
+                        // stamped with the time each note was seen.
+                        if (cartridgeLot is not null)
+                        {
+                            foreach (var seenAt in pendingCartridgeNotes)
+                                outList.Add(CartridgeEvent(ctx, cartridgeLot, seenAt));
+                            pendingCartridgeNotes.Clear();
+                        }
+                    }
                     break;
 
                 case "M":
                     var note = AstmFields.Component(f, 2, 0)?.ToUpperInvariant();
-                    // The event carries the cartridge lot known at this point, so a CARTRIDGE note
-                    // that arrives before any Z record has a null lot. Its timestamp is the
-                    // current UTC time and its ID uses a fresh GUID.
+                    // The event carries the session's cartridge lot. A CARTRIDGE note that arrives
+                    // before any Z record is held until the first Z record supplies the lot. Its
+                    // timestamp is the UTC time the note was seen and its ID uses a fresh GUID.
                     if (note == "CARTRIDGE")
                     {
-                        outList.Add(new NormalizedMessage(
-                            $"TOSOH-EVT-{ctx.ConnectionId}-{Guid.NewGuid():N}",
-                            DateTimeOffset.UtcNow,
-                            "REAGENT_LOT",
-                            "HbA1c",
-                            null, null, null, null, null, null,
-                            null,
-                            new EventContext("REAGENT_CHANGE", "INFO", cartridgeLot, null, null, null),
-                            "ASTM"));
+                        if (cartridgeLot is null)
+                            pendingCartridgeNotes.Add(DateTimeOffset.UtcNow);
+                        else
+                            outList.Add(CartridgeEvent(ctx, cartridgeLot, DateTimeOffset.UtcNow));
                     }
                     break;
 
@@ -93,8 +102,26 @@
                     break;
             }
         }
+        // No Z record ever supplied a lot: the held notes still become events, with a null lot.
+        foreach (var seenAt in pendingCartridgeNotes)
+            outList.Add(CartridgeEvent(ctx, null, seenAt));
         return outList;
     }
+
+    /// <summary>
+    /// Builds the REAGENT_CHANGE event for one CARTRIDGE note, stamped with the time the note was
+    /// seen and carrying the given cartridge lot (null when the session never supplied one).
+    /// </summary>
+    private static NormalizedMessage CartridgeEvent(AgentConnectionContext ctx, string? lot, DateTimeOffset seenAt) =>
+        new NormalizedMessage(
+            $"TOSOH-EVT-{ctx.ConnectionId}-{Guid.NewGuid():N}",
+            seenAt,
+            "REAGENT_LOT",
+            "HbA1c",
+            null, null, null, null, null, null,
+            null,
+            new EventContext("REAGENT_CHANGE", "INFO", lot, null, null, null),
+            "ASTM");
 
     /// <summary>
     /// The first 14 characters are read as local time; shorter or invalid text gives the current
